A summary value can vanish without notice depending on the numeric type the caller holds it in. AddChildValue ignores a quantity passed as a double, and ignores every other attribute passed as an int or long, so report totals come out too low with no error. An attribute should reach its total whichever numeric type it arrives in. Quantity stays a whole number: fractional quantities should add up exactly and show as the sum rounded to the nearest whole, halves upwards, also after groups are merged. Unknown keys, and quantities that are not a usable number, stay ignored.

AddChildValue has two overloads, and the compiler picks between them by the static type of the second argument. The one taking a long acts only when the key is IQuantity and does nothing otherwise. The one taking a double has no entry for IQuantity, and its summary says outright that this key is ignored. So each overload silently refuses something the other would accept, and the caller gets no sign of it.

Two calls show the loss. AddChildValue("IQuantity", 3.0) binds to the double overload, matches nothing, and Quantity stays at 0. AddChildValue("ITotalWeight", 4) has an int literal, which converts to long in preference to double, so it lands in the overload that only knows IQuantity, and TotalWeight stays at 0. Written as 4.0, the same weight is counted. A caller who changes the type of a property from double to int would therefore lose a total without touching the call itself.

This matters because callers pass properties, not literals. BomItem hands over its Quantity under IQuantity, and BomBoltItem hands over its GlobalQuantity under IGlobalQuantity. Whether either is currently of the losing type still has to be checked against their declarations, but nothing at the call would reveal it. The class ought to be indifferent to that choice, since the key already says which total is meant.

The integer side is the easy half. When the key is not IQuantity, the long overload can convert the value to double and pass it on to the other overload, which already decides which keys are known. That keeps a single list of keys, and an unknown or null key still ends up ignored there. I keep the direct integer addition for IQuantity, because going through double would lose exactness for very large counts and gain nothing. The explicit cast matters too: without it the call would bind back to the long overload and recurse.

The other half needs a decision, because Quantity is a long and a double may carry a fraction. Making Quantity a double would be the shortest route, but it is a public field, and code that reads it into an integer or formats it would stop compiling or print differently. Removing the long overload would send everything through one door, but the conversion of IQuantity would still have to be settled. So the field keeps its type and the conversion happens inside the class.

A plain cast would truncate, turning 2.9999999 into 2, which is another silent loss. Rounding each value on arrival is better but still drifts: three quantities of 2.4 would give 6, although their sum is 7.2. I prefer to carry what Quantity leaves out in a private field and round the running sum. With 2.4 three times, the first call adds 2 and keeps about 0.4, the second adds 3 and keeps about -0.2, and the third adds 2 and keeps about 0.2, so Quantity ends at 7. Under the present lines it ends at 0.

The carried part has to survive merging. The summary of AddValuesFrom promises that merging a child group equals adding each child value directly, and copying only the rounded Quantity would break that as soon as fractions are involved. Two groups holding 1.5 each both show 2, so the parent would show 4 where direct addition shows 3. Feeding the child's remainder through the same routine fixes this: after the first group the parent holds 2 and -0.5, after the second the remainders sum to -1, and Quantity settles at 3.

The rounding rule must suit that. Rounding midpoints away from zero looks natural, but a remainder of -0.5 would then round to -1 on its own when merged, and a single 1.5 would show as 2 in the child and 1 in the parent. Taking the floor of the sum plus 0.5 always sends halves upwards, so -0.5 yields 0 and stays a remainder. The result then depends on the total and not on the order or grouping, apart from ordinary floating point noise right at a half. One consequence is that merging a remainder can lower Quantity by one, which is correct, because the rounded parts overstated the sum.

Some doubles have no meaning as a count. Casting NaN, an infinity or something beyond the range of long gives an unspecified integer, which would wreck the total. Today such quantities are ignored along with every other double quantity, and I keep it that way. Testing that the absolute value is below long.MaxValue and negating the result covers all of these at once, since any comparison with NaN is false. Negative quantities remain valid and are simply added.

Existing calls compile unchanged, and those whose value already reaches its total through the matching overload give the same sums. What changes is totals that were missing a contribution. If some caller compensates by adding to Quantity itself, it would now count twice, so the callers deserve a quick look for that. The comments that describe the dropped cases also have to change, since they would otherwise document behaviour that is gone. Math needs the System namespace imported.

Tests should pin the pairs: ITotalWeight with 4 and with 4.0 both leave TotalWeight at 4.0, and IQuantity with 3 and with 3.0 both leave Quantity at 3. Then 2.4 three times gives 7, and two groups of 1.5 merged into a fresh instance give 3, the same as adding both directly. An unknown key through either overload and a NaN quantity should leave everything at zero. It is also worth mixing an integer quantity with a fractional one, for instance 2 followed by 0.5, which should show 3.

@@ -2,14 +2,16 @@
  * Accumulates summary totals of quantity, weight, exact weight and paint at unit, total and global
  * level for a group of report items. Values arrive either one attribute at a time through the
  * AddChildValue overloads, keyed by attribute name, or all at once from another instance through
- * AddValuesFrom. Fields start at zero and this class only adds to them, so each new sum needs a
- * fresh instance.
+ * AddValuesFrom. An attribute reaches its total whether its value is passed as an integer or as a
+ * double. Fields start at zero and this class only adds to them, so each new sum needs a fresh
+ * instance.
  */
 #region Usings
 
 using Autodesk.AdvanceSteel.DotNetRoots.Units;
 using Autodesk.AdvanceSteel.Modelling;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -35,6 +37,11 @@
         public double GlobalExactWeight;
         public double GlobalPaint;
         public double GlobalQuantity;
+
+        // Quantity holds whole numbers only. This is the part of the summed quantities that it
+        // leaves out, from -0.5 up to but not including 0.5; it is negative when Quantity has been
+        // rounded up.
+        private double dfQuantityRest;
     //NO-NLS-END
         #region Constructors
 
@@ -55,6 +62,8 @@
         {
       //NO-NLS-BEGIN
             Quantity += lsInfo.Quantity;
+            // Without the rest, two groups of 1.5 would merge to 4 instead of 3.
+            AddQuantity(lsInfo.dfQuantityRest);
             Weight += lsInfo.Weight;
             TotalWeight += lsInfo.TotalWeight;
             TotalExactWeight += lsInfo.TotalExactWeight;
@@ -70,13 +79,16 @@
     }
 
         /// <summary>
-        /// Keys match exactly and case-sensitively; an unknown or null key, including IQuantity, is
-        /// ignored. E.g. AddChildValue("ITotalWeight", 2.5) twice leaves TotalWeight at 5.0.
+        /// Keys match exactly and case-sensitively; an unknown or null key is ignored.
+        /// E.g. AddChildValue("ITotalWeight", 2.5) twice leaves TotalWeight at 5.0.
+        /// IQuantity may be fractional: Quantity shows the sum rounded to the nearest whole number,
+        /// halves upwards. E.g. AddChildValue("IQuantity", 2.4) three times leaves Quantity at 7.
         /// </summary>
         public void AddChildValue(string strAtKey, double dfValue)
         {
             switch (strAtKey)
             {
+                case "IQuantity":       { AddQuantity(dfValue); break; }                        //NO-NLS
                 case "IWeight":         { Weight += dfValue; break; }                           //NO-NLS
                 case "ITotalWeight":    { TotalWeight += dfValue; break; }                      //NO-NLS
                 case "ITotalExactWeight": { TotalExactWeight += dfValue; break; }               //NO-NLS
@@ -95,16 +107,43 @@
         }
 
         /// <summary>
-        /// Only IQuantity is accepted here; an int or long argument binds to this overload, but a
-        /// quantity passed as a double goes to the other one and is dropped.
+        /// An int or long argument binds to this overload. It takes the same keys as the double
+        /// overload: IQuantity is added here, so that it stays exact, and any other key is passed
+        /// on with its value.
         /// </summary>
         public void AddChildValue(string strAtKey, long nValue)
         {
             //NO-NLS-BEGIN
             if (strAtKey == "IQuantity")
                 Quantity += nValue;
+            else
+                AddChildValue(strAtKey, (double)nValue);
             //NO-NLS-END
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a quantity that may be fractional. The whole part of the running sum goes to
+        /// Quantity and the remainder is kept for the next call, so fractions are not lost one
+        /// value at a time. A value that is no number or does not fit a long is ignored.
+        /// </summary>
+        private void AddQuantity(double dfValue)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused here too.
+            if (!(Math.Abs(dfValue) < long.MaxValue))
+                return;
+
+            double dfSum = dfQuantityRest + dfValue;
+            // Halves always go up, also for negative sums. A rest of -0.5 therefore stays a rest
+            // when it is merged, and the result does not depend on how the items are grouped.
+            double dfWhole = Math.Floor(dfSum + 0.5);
+
+            Quantity += (long)dfWhole;
+            dfQuantityRest = dfSum - dfWhole;
+        }
+
+        #endregion
     }
 }
